A SIE file can post ledger entries to an account that its own account list leaves out. Today one such entry stops the import with a bare number conversion error, even when the accounts manager already has that account. We want these entries to come in. An account the manager already knows should be used as it is, name included. One it lacks should be created, with its id as its name and its type chosen as for any account of unknown type. Only years being transferred count. Entries without an account id get no account, and balances for unlisted accounts stay zero.

The need shows where a ledger entry gets its account. TransferJournalEntries asks AccountIdToUniqueIdList for the value stored under the entry's account id and hands the text straight to StrToInt. The comment above that call states the condition plainly: the account id of every ledger entry must be among the model's accounts. When it is not, the lookup gives an empty text, and StrToInt throws a conversion error that names neither the account nor the entry.

The cause sits earlier, in TransferAccounts. Its loop runs over AccountCollection and nothing else, so the map can only hold accounts the model lists. The lookup in the accounts manager through GetAccount happens inside that loop as well. An account the manager has known for years is therefore never consulted if this particular model omits it. The data needed to place the entry may exist, and the import still refuses it.

Take a Swedish model that lists 1930 and 3010 and has one entry on 1999. Under the present lines lastAccountIndex is 1, two accounts are mapped, and the entry on 1999 makes get_Values return an empty text, so StrToInt throws. Under the new lines declaredAccountCount is 2, the list of undeclared ids holds just 1999, and lastAccountIndex becomes 2. At index 2 there is no sieAccount and accountId is 1999. The manager is asked for it, or a new account is made with 1999 as both id and name, and the map gains the line the entry needs.

I could resolve the account lazily, at the point where the ledger entry is written. That would put account creation in the middle of the journal entry loop, and the rules for type, internal flag and extended type info would have to be repeated there or pulled out into something shared. Collecting the ids first and letting them pass through the existing loop keeps a single path for making an account. Whatever a listed account of unknown type gets, an unlisted one gets too.

Another way is to put the missing accounts into the model's own collection before the transfer. I prefer not to, because the model is the caller's input. The import would then hand it back with accounts the source never stated, and anything that reads it afterwards would take them for declared ones. A local list of ids leaves the model's account collection alone.

The ids come from a small private method, GetUndeclaredAccountIds. It records the listed ids in a dictionary, then walks the years, journals, journal entries and ledger entries, adding each id it has not met before. The year test is the same condition on ATransferOnlyLastYear and SMLastFinancialYearIndex that decides which years are transferred. If 1999 appears only in an earlier year and only the last year is imported, no account 1999 is created, which is right because no entry would use it.

Comparison of ids deserves care. The map is probably set up as case-sensitive, so the dictionary uses its default ordinal comparison, and two ids that differ only in case count as two. Searching the model with its own find method might treat them as equal and leave an entry without a mapping. Empty ids are skipped on both sides: a null key would make the dictionary throw, and an account with no id would be a poor thing to invent. An entry with an empty id gets no help from this change.

Names need a rule of their own, since there is no SIE name to copy. A new account takes its id as its name, which is easy to spot and correct later. An existing one keeps its name even when AUdateNonYearDependentInfo is set. That option lets the model's information overwrite what the manager has, and here the model has none, so replacing a real name with a number would only lose something. The branch on sieAccount inside the present condition covers both cases and leaves listed accounts with the same call to SetAccountName.

For the type, an undeclared account starts as atUnknown. From there it meets the step that already exists for unknown types: the extended type info is asked when it is given, and the fallback by first digit comes after that. For 1999 in Sweden that probably ends in a balance account. SRU codes are a different matter, because they are read from the SIE account itself. The condition there has to test sieAccount first, or the loop would fail on SRUAssignmentCount for the very accounts it now lets in.

Balances I leave as they are. The balance step probably writes zero for any account the model does not list, so a created account would carry entries and a zero closing amount. Whether balance lines for unlisted accounts should be honoured is a separate decision about figures, and it would also affect accounts that have no entries at all. I state the zero in the summary of Transfer so that nobody is surprised by it.

Callers need no change. The SIE file reader calls Transfer with five positional arguments, and the signature stays the same. What differs for it is that a model with unlisted accounts can now go through where it used to throw. For a model that lists all its accounts, the undeclared list is empty, lastAccountIndex has its former value, and the loop does the same work in the same order, at the cost of one extra pass over the ledger entries.

A test should import a Swedish model with 1930 listed and an entry on 1999, once into an empty manager and once into one where 1999 already has a name. The first should yield an account named 1999 with the entry attached; the second should keep the old name with AUdateNonYearDependentInfo both off and on. Two entries on 1999 should give a single account. A further case should place 1999 only in an earlier year, transfer just the last year, and check that the account is not created. A model with every account listed should give the same accounts as before.

@@ -16,7 +16,10 @@
 /// balances to the year at SMLastFinancialYearIndex. AUdateNonYearDependentInfo lets names and
 /// links of existing accounts, object types and objects be overwritten; without it only new ones
 /// get them. AExtendedTypeInfo may be null, and is then neither read for unknown account types nor
-/// updated.
+/// updated. An account that the model does not list but a transferred ledger entry names is handled
+/// too: one the manager already has is used as it is, otherwise a new one is created with its id as
+/// its name. Balances written for such accounts are zero, as for every account missing from the
+/// model.
 /// </summary>
 public static void Transfer(SieModelUnit.TSieModel ASieModel, AccountsManagerInterfaceUnit.IAccountsManager AAccountsManager, TCountry ACountry, bool ATransferOnlyLastYear, bool AUdateNonYearDependentInfo, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] SieExtendedTypeInfoUnit.TSieExtendedTypeInfo AExtendedTypeInfo) {
 // ImportState is a value type, since its fields are set right after default. That is why every
@@ -246,6 +249,40 @@
 }
 }
 }
+/// <summary>
+/// Lists the account ids that ledger entries of the selected years name but the model's account
+/// collection lacks, each once and in order of first use. Ids that differ only in case count as
+/// different. Empty ids are left out, since no account should be made for them.
+/// </summary>
+private static global::System.Collections.Generic.List<string> GetUndeclaredAccountIds(ref ImportState state) {
+global::System.Collections.Generic.List<string> undeclaredAccountIds = new global::System.Collections.Generic.List<string>();
+global::System.Collections.Generic.Dictionary<string, bool> knownAccountIds = new global::System.Collections.Generic.Dictionary<string, bool>();
+for (int accountIndex = 0; accountIndex<state.ASieModel.AccountCollection.Count; accountIndex++) {
+string declaredAccountId = state.ASieModel.AccountCollection[accountIndex].AccountId;
+if (!string.IsNullOrEmpty(declaredAccountId)) {
+knownAccountIds[declaredAccountId] = true;
+}
+}
+for (int financialYearIndex = 0; financialYearIndex<state.ASieModel.FinancialYearCollection.Count; financialYearIndex++) {
+if (!state.ATransferOnlyLastYear || financialYearIndex==state.SMLastFinancialYearIndex) {
+SieModelPart2Unit.TFinancialYear financialYear = state.ASieModel.FinancialYearCollection[financialYearIndex];
+for (int journalIndex = 0; journalIndex<financialYear.JournalCollection.Count; journalIndex++) {
+SieModelPart2Unit.TJournal journal = financialYear.JournalCollection[journalIndex];
+for (int journalEntryIndex = 0; journalEntryIndex<journal.JournalEntryCollection.Count; journalEntryIndex++) {
+SieModelJournalEntryUnit.TJournalEntry sieJournalEntry = journal.JournalEntryCollection[journalEntryIndex];
+for (int ledgerEntryIndex = 0; ledgerEntryIndex<sieJournalEntry.LedgerEntryCollection.Count; ledgerEntryIndex++) {
+string usedAccountId = sieJournalEntry.LedgerEntryCollection[ledgerEntryIndex].AccountId;
+if (!string.IsNullOrEmpty(usedAccountId) && !knownAccountIds.ContainsKey(usedAccountId)) {
+knownAccountIds[usedAccountId] = true;
+undeclaredAccountIds.Add(usedAccountId);
+}
+}
+}
+}
+}
+}
+return undeclaredAccountIds;
+}
 private static void TransferAccounts(ref ImportState state) {
 int sruFinancialYearUniqueId;
 // Picks the financial year the SRU codes are stored under. With no tax year in the model the
@@ -274,12 +311,24 @@
 // When the manager has no accounts, the per-account lookup is skipped and every SIE account
 // becomes new.
 bool anyAccountsExist = state.AAccountsManager.AnyAccountsExist();
-int lastAccountIndex = state.ASieModel.AccountCollection.Count-1;
+// The model's own accounts come first, then those that only ledger entries name. The latter have
+// no SIE account, so sieAccount is null for them.
+global::System.Collections.Generic.List<string> undeclaredAccountIds = GetUndeclaredAccountIds(ref state);
+int declaredAccountCount = state.ASieModel.AccountCollection.Count;
+int lastAccountIndex = checked(declaredAccountCount+undeclaredAccountIds.Count)-1;
 for (int accountIndex = 0; accountIndex<=lastAccountIndex; accountIndex++) {
-SieModelPart2Unit.TAccount sieAccount = state.ASieModel.AccountCollection[accountIndex];
+SieModelPart2Unit.TAccount sieAccount = null;
+string accountId;
+if (accountIndex<declaredAccountCount) {
+sieAccount = state.ASieModel.AccountCollection[accountIndex];
+accountId = sieAccount.AccountId;
+}
+else {
+accountId = undeclaredAccountIds[accountIndex-declaredAccountCount];
+}
 AccountsManagerInterfaceUnit.IAccount account;
 if (anyAccountsExist) {
-account = state.AAccountsManager.GetAccount(sieAccount.AccountId);
+account = state.AAccountsManager.GetAccount(accountId);
 }
 else {
 account = null;
@@ -288,7 +337,7 @@
 if (account==null) {
 isNewAccount = true;
 account = state.AAccountsManager.NewAccount();
-account.AccountId = sieAccount.AccountId;
+account.AccountId = accountId;
 }
 else {
 isNewAccount = false;
@@ -296,10 +345,17 @@
 // Existing accounts keep their name unless AUdateNonYearDependentInfo is set. The type and
 // internal flag below are set only for new accounts.
 if (isNewAccount || state.AUdateNonYearDependentInfo) {
+if (sieAccount!=null) {
 account.SetAccountName(sieAccount.AccountName);
 }
+else if (isNewAccount) {
+// The model has no name for this account, so a new one is named by its id. An existing one keeps
+// its name even when AUdateNonYearDependentInfo is set.
+account.SetAccountName(accountId);
+}
+}
 if (isNewAccount) {
-SieModelPart2Unit.TAccountType sieAccountType = sieAccount.AccountType;
+SieModelPart2Unit.TAccountType sieAccountType = (sieAccount!=null) ? sieAccount.AccountType : SieModelPart2Unit.TAccountType.atUnknown;
 // When extended type info is given, an unknown SIE type is looked up there before the fallback by
 // first digit.
 if (state.AExtendedTypeInfo!=null && sieAccountType==SieModelPart2Unit.TAccountType.atUnknown) {
@@ -360,7 +416,7 @@
 accountIdToUniqueIdList.Add(account.AccountId+accountIdToUniqueIdList.NameValueSeparator+Borland.Vcl.Units.SysUtils.IntToStr(account.GetUniqueId()));
 // SRU codes are written only for Swedish accounts with at least one SRU assignment, under the year
 // chosen at the top.
-if (state.ACountry==TCountry.cSweden && sieAccount.SRUAssignmentCount!=0) {
+if (state.ACountry==TCountry.cSweden && sieAccount!=null && sieAccount.SRUAssignmentCount!=0) {
 AMUtilities_sveUnit.TAMUtilities_sve.SetSruCodes(state.AAccountsManager, account.GetUniqueId(), sruFinancialYearUniqueId, sieAccount.SRU1, sieAccount.SRU2, sieAccount.SRU3);
 }
 }
@@ -509,8 +565,8 @@
 SieModelLedgerEntryUnit.TLedgerEntry sieLedgerEntry = sieJournalEntry.LedgerEntryCollection[ledgerEntryIndex];
 AccountsManagerInterfaceUnit.ILedgerEntry ledgerEntry = state.AAccountsManager.NewLedgerEntry(journalEntry);
 ledgerEntry.SetOrderNumberWithinJournalEntry(sieLedgerEntry.OrderNumberWithinJournalEntry);
-// The account is found through the map built by TransferAccounts, so the account id of every
-// ledger entry must be among the model's accounts.
+// The account is found through the map built by TransferAccounts, which also covers accounts that
+// the model does not list but its ledger entries name. No account is made for an empty account id.
 ledgerEntry.SetAccountUniqueId(Borland.Vcl.Units.SysUtils.StrToInt(state.AccountIdToUniqueIdList.get_Values(sieLedgerEntry.AccountId)));
 ledgerEntry.SetLedgerEntryText(sieLedgerEntry.Text);
 ledgerEntry.SetLedgerEntryDate(sieLedgerEntry.Date);
